When a scene builder throws while its scene loads, the error that surfaces is the reflection wrapper ("Exception has been thrown by the target of an invocation"), not the builder's own exception. This hides the real type, message and stack. Scene builder failures should come through as themselves.

Register looks up each name in BuildList as a public static parameterless method on Scenes. It then registers the scene with `() => m.Invoke(null, null)`. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Suppose the Racer builder hits a NullReferenceException while it wires up a component. Today whoever runs the scene gets a TargetInvocationException whose message says only that the target of an invocation threw, and the stack trace at the top points into reflection. Anything that catches by type, such as a test that expects a particular exception from a misconfigured scene, sees the wrong type too. The builders are ordinary code, and reflection is only how Register finds them by name, so that plumbing should not change what callers see.

The nearest alternative the code suggests is turning the MethodInfo into an Action with Delegate.CreateDelegate, so calls go through directly. That would also make the registered lambda return void. The current lambda returns the object from Invoke, and I want the value handed to Engine.AddScene to keep the same shape it has today, whatever delegate type AddScene probably takes. So I keep Invoke and move the call into a small helper that returns Invoke's result. The helper catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the builder's original stack trace instead of resetting it at the rethrow. That needs a using for System.Runtime.ExceptionServices.

One edge case: a TargetInvocationException with no inner exception. Capture(null) would throw an ArgumentNullException of its own, so I rethrow the wrapper unchanged in that case. A builder that completes normally behaves exactly as before. Scenes without a builder method are still skipped, and the SfxPrefab resource build is untouched. A test should pin down that a builder throwing an InvalidOperationException surfaces as InvalidOperationException, with the builder's frame in the stack trace.

For the Racer example above, the failure now arrives as the NullReferenceException itself, with its message and a trace that starts inside Racer.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BBBInterface;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,7 @@
         foreach (string name in BuildList)
         {
             MethodInfo m = typeof(Scenes).GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-            if (m != null) Engine.AddScene(name, () => m.Invoke(null, null));
+            if (m != null) Engine.AddScene(name, () => BuildScene(m));
         }
         Engine.Build(() =>
         {
@@ -35,6 +36,20 @@
             Make.Add<DestroyAfter>(sfx, d => d.timer = 3);
             Engine.AddResource("SfxPrefab", Make.Prefab(sfx));
         });
+    }
+
+    /// <summary>Runs a scene builder, rethrowing what the builder threw rather than the reflection wrapper around it.</summary>
+    static object BuildScene(MethodInfo builder)
+    {
+        try
+        {
+            return builder.Invoke(null, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            if (e.InnerException != null) ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>The first scene: the globals and InitGame with the game type.</summary>
